Whenever the webcam list is refreshed, the player jumps back to the first webcam, even if the user had picked another one that is still listed. Keep the user's chosen webcam in the player across refreshes for as long as the new list contains it.

When a fetch finishes with a non-empty list, the present code takes `webcamList.ElementAt(0)` and loads its `webviewUrl`. A tap loads the tapped webcam's `webviewUrl` in the same WebView but records nothing. So the refresh cannot know that the user chose something, and the choice is lost every time. The main activity calls `UpdateWebcams` on the fragment it holds, so a list can arrive after the user has already picked a webcam.

I remember the tapped address in a private field and look for it in the new list before falling back to the first entry. Keeping the list position instead would be simpler, but a refreshed list may be ordered differently, and after a city change the position would point at an unrelated webcam. Skipping the load whenever something was tapped would leave a webcam from the previous city playing. Matching on `webviewUrl` avoids both, since it is the value the player loads anyway. It does assume the service returns the same address for a webcam on each fetch, which is probably so but still has to be checked; if it does not, the result is simply today's first webcam.

Say the user taps B in a list of A, B, C, and the refresh returns C, A, B. The present lines load C; the new ones load B. If the refresh returns D, E instead, both load D, and the new lines also forget B. I clear the choice there on purpose, so that going back to the earlier city later starts from its first webcam and does not revive an old pick. An empty list never reaches this branch, so it leaves the choice alone.

With nothing tapped the field is null, the search is skipped and the first webcam loads as before. That also covers widget mode, where the field stays null. The chosen page is still loaded again on refresh, so the stream restarts but on the right webcam. The choice lives only in the fragment instance. A test should pin the reordered list, the list without the chosen webcam, and a first load with no tap.

@@ -67,6 +67,11 @@
         /// preferences.
         /// </summary>
         City theWebcamCity = null;
+        /// <summary>
+        /// Address of the webcam the user last tapped, so a refresh can keep it in the player.
+        /// Stays null in widget mode, where taps go to the callback.
+        /// </summary>
+        string selectedWebcamUrl = null;
         WebcamTouchListener callback;
         public WebcamFragment()
         {
@@ -170,6 +175,7 @@
             }
             if (webcam != null)
             {
+                this.selectedWebcamUrl = webcam.webviewUrl;
                 this.webview.LoadUrl(webcam.webviewUrl);
             }
         }
@@ -221,13 +227,24 @@
                         this.adapter.updateData(webcamList);
                         if (webcamList.Count > 0)
                         {
-                            Webcam web = webcamList.ElementAt(0);
+                            // The tapped webcam is kept while the new list still has it; otherwise
+                            // the choice is forgotten and the first webcam is used.
+                            Webcam web = null;
+                            if (this.selectedWebcamUrl != null)
+                            {
+                                web = webcamList.FirstOrDefault(w => w.webviewUrl == this.selectedWebcamUrl);
+                            }
+                            if (web == null)
+                            {
+                                this.selectedWebcamUrl = null;
+                                web = webcamList.ElementAt(0);
+                            }
                             this.recycleview.Visibility = ViewStates.Visible;
                             if (!this.isWidget)
                             {
                                 this.webview.Visibility = ViewStates.Visible;
                             }
-                            // The first webcam is loaded at once; in widget mode it loads into the
+                            // The webcam is loaded at once; in widget mode it loads into the
                             // hidden WebView.
                             this.webview.LoadUrl(web.webviewUrl);
                         }
